When the background capture of an undo snapshot throws, the failure disappears silently. Nothing tries again, so the user's latest change stays missing from the undo history until some later edit happens to trigger another capture, and nobody is told. We want such a capture to be tried again a limited number of times for the same board state, with growing pauses. If it still fails, the status text should say the latest change was not recorded, and the error should be logged once. Diagnostics should also be able to tell a capture that has given up from one that is merely pending.

The capture worker is an async void method whose body sits in one try block with an empty catch. If building the document, hashing it or committing it throws, the exception ends there. The finally block then clears CaptureInProgress and touches the capture timer only if CaptureRequested was set. An exception does not set that flag, so a capture that throws with no overlapping request leaves nothing scheduled.

The result is a quiet hole in the undo history. HasPendingHistoryCaptureForDiagnostics compares CapturedTicket with Ticket, and after such a failure the two simply stay different. The board state the ticket stood for is not on the stack, and only another trigger of the timer, most likely the user's next edit, gives it a further chance. The user has no hint that the last step may not be undoable.

Many causes of such an exception are probably short-lived: a media file briefly locked, or a moment of memory pressure on a large board. For those, trying again shortly afterwards is the right answer. For a cause that does not go away, endless attempts would burn dispatcher time on the same doomed work, so the number of attempts has to be bounded and the end of them has to be visible. I settle on three retries after the first failure, waiting 1000, 2000 and 4000 milliseconds.

The simplest idea the code suggests is to set CaptureRequested in the catch block and let the finally block do the rest. I reject it because that flag always means 250 milliseconds and carries no count, so a permanent failure would loop several times a second for as long as the board is open. Retrying directly inside the method, with a delay between attempts, is no better: it would hold CaptureInProgress for seconds, and a newer request would have to wait behind an old ticket.

So I keep the timer as the only way back in. The worker holds a local delay that starts as Timeout.Infinite. The catch block asks a helper what should follow the failure, and the finally block arms the timer if the delay is a real one. A folded request still sets the delay to 250, which is shorter than any retry pause, so it takes precedence and the existing follow-up behaves as it does now.

The count belongs to a ticket, not to the board's whole life. Three failures on one state say nothing about the next edit, which may have removed the very item that caused the trouble. The helper therefore compares the stored ticket with the failing one and starts from zero when they differ. After a successful commit the record is dropped altogether, so an old count cannot linger next to a healthy history.

For storage I use a ConditionalWeakTable keyed by the HistoryState instance. A field on the history object would work too, but this bookkeeping matters only to the capture worker and its diagnostics, and I prefer to keep it beside them. A plain dictionary would keep closed boards' histories alive unless someone remembered to remove them; the weak table lets them go by itself. It needs the System.Runtime.CompilerServices import and nothing more.

Not every exception deserves a retry. If the ticket has moved on, the history is suppressed, or the board has retired, the failed work is worthless and a newer capture is probably on its way already; arming the timer then could push that capture back. The helper therefore asks CanContinueIncrementalHistoryCapture first and returns Timeout.Infinite when the answer is no. During raster editing or a latency-sensitive gesture that same check sets CaptureRequested, so the finally block picks the request up at 250 milliseconds. Such a failure is not counted, which I accept, because the interruption asks for a fresh attempt anyway.

That check also covers an awkward corner: a commit that has already marked the ticket as captured and then throws from something later. The ticket then counts as done and no retry is made, so the same state should not be pushed a second time.

Take a capture for ticket 7 that throws every time, with no other request arriving. Today the first exception is swallowed, CaptureRequested reads 0, the timer is left alone, and the ticket stays pending without a word. With the new behaviour the first failure returns 1000, the second 2000 and the third 4000. The fourth writes the log entry, sets the status text and returns Timeout.Infinite. If the cause clears before the second attempt, that attempt commits the snapshot and the user notices nothing beyond a delay of about a second.

Now let another tick arrive while ticket 7 is being captured, and let that capture fail. Today the flag reads 1 and the timer is set to 250. It is still set to 250 under the new lines, because the folded request replaces the 1000 the helper returned, while the failure has been counted as the first. Should that happen again once the limit is spent, the extra attempt runs and its failure is ignored quietly: the message is tied to exactly the first failure past the limit, so it cannot repeat for one ticket.

The helper is called from a catch block in an async void method, and that needs care. Anything escaping there would be raised on the dispatcher as an unhandled exception, which is worse than a lost undo step. Setting StatusText runs property-change handlers, and the log call could in principle fail as well, so the helper swallows its own exceptions and falls through to Timeout.Infinite. The awaits probably resume on the dispatcher, since the worker starts there, so the plain counter needs no locking.

For diagnostics, the pending check alone cannot separate a slow capture from one that has been abandoned, because both leave the tickets unequal. I leave its meaning untouched, since smoke harnesses build this view model and may wait on it, and put a second query beside it. It is true only when the capture is pending, the stored record matches the current ticket, and the failures exceed the limit. A new edit changes the ticket and makes it false again without any explicit reset.

A test should force the document build to throw and pin down four failures in total for one ticket, a single status message, and the new query turning true only after the last of them. A second case should fail once and then succeed, expecting one committed snapshot and no message. A third should change the ticket between failures and expect the count to start over. I also want one case where a request overlaps a failing capture, to confirm that the follow-up still comes after 250 milliseconds.

@@ -6,12 +6,15 @@
  * the UI thread, and commits it onto the undo stack. `Ticket` and `CapturedTicket` tie each
  * capture to one board state, and any change of ticket, board or suppression abandons it.
  * `CaptureInProgress` and `CaptureRequested` fold overlapping requests into one follow-up.
+ * A capture that throws is retried a limited number of times for the same ticket, and the status
+ * text reports it once those retries are used up.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -255,6 +258,19 @@
     }
 
     /// <summary>
+    /// True when the pending capture has failed for the current ticket more often than the retry
+    /// limit allows, so only a new request can still complete it.
+    /// </summary>
+    internal bool HasHistoryCaptureGivenUpForDiagnostics(BoardViewModel board)
+    {
+        return HasPendingHistoryCaptureForDiagnostics(board) &&
+               TryGetHistoryState(board, out var history) &&
+               _historyCaptureRetries.TryGetValue(history, out var retry) &&
+               retry.Ticket == Volatile.Read(ref history.Ticket) &&
+               retry.FailedAttempts > HistoryCaptureRetryLimit;
+    }
+
+    /// <summary>
     /// A transform-only change is tried first. Otherwise the full target document is applied with
     /// the current one as rollback, and a false result keeps the history entry and sets a status.
     /// If an exception is thrown, the current document is re-applied, and if that also fails the
@@ -392,6 +408,25 @@
         target.WatermarkOriginalFileName = source.WatermarkOriginalFileName;
     }
 
+    /// <summary>
+    /// Retries allowed after the first failure of a ticket. The delay starts at the base value and
+    /// doubles with each further failure.
+    /// </summary>
+    private const int HistoryCaptureRetryLimit = 3;
+    private const int HistoryCaptureRetryBaseDelayMilliseconds = 1000;
+
+    // Keyed weakly, so the record of a closed board goes away together with its history.
+    private readonly ConditionalWeakTable<HistoryState, HistoryCaptureRetryState> _historyCaptureRetries = new();
+
+    /// <summary>
+    /// Counts how often the capture of one ticket has thrown.
+    /// </summary>
+    private sealed class HistoryCaptureRetryState
+    {
+        public int Ticket;
+        public int FailedAttempts;
+    }
+
     private void HistoryCaptureTick(BoardViewModel board)
     {
         try
@@ -440,6 +475,9 @@
             return;
         }
 
+        // Stays infinite unless a failure or a folded request asks for another run.
+        var nextCaptureDelay = Timeout.Infinite;
+
         try
         {
             if (!CanContinueIncrementalHistoryCapture(board, history, ticket))
@@ -473,18 +511,23 @@
             HistoryCommitMaxMilliseconds = Math.Max(
                 HistoryCommitMaxMilliseconds,
                 Stopwatch.GetElapsedTime(commitStarted).TotalMilliseconds);
-        }
-        catch
-        {
+            _historyCaptureRetries.Remove(history);
+        }
+        catch (Exception ex)
+        {
+            nextCaptureDelay = RegisterHistoryCaptureFailure(board, history, ticket, ex);
         }
         finally
         {
             // The in-progress flag is cleared before the request flag is consumed, so the re-armed
             // capture can enter.
             Volatile.Write(ref history.CaptureInProgress, 0);
+            // A folded request comes sooner than any retry, so it replaces the retry delay.
             if (Interlocked.Exchange(ref history.CaptureRequested, 0) != 0)
-            {
-                try { history.CaptureTimer.Change(250, Timeout.Infinite); }
+                nextCaptureDelay = 250;
+            if (nextCaptureDelay != Timeout.Infinite)
+            {
+                try { history.CaptureTimer.Change(nextCaptureDelay, Timeout.Infinite); }
                 catch { }
             }
         }
@@ -717,6 +760,51 @@
     }
 
     /// <summary>
+    /// Decides what follows a capture that threw. Returns the delay in milliseconds before the
+    /// next attempt, or `Timeout.Infinite` when the capture is stale or its ticket has no retries
+    /// left. The first failure past the limit is logged and shown in the status text.
+    /// </summary>
+    private int RegisterHistoryCaptureFailure(
+        BoardViewModel board,
+        HistoryState history,
+        int ticket,
+        Exception failure)
+    {
+        // The caller is an async void catch block, so no exception may escape from here.
+        try
+        {
+            // A stale capture is not worth repeating, and a gesture has already requested its own
+            // follow-up through this check.
+            if (!CanContinueIncrementalHistoryCapture(board, history, ticket))
+                return Timeout.Infinite;
+
+            var retry = _historyCaptureRetries.GetValue(history, _ => new HistoryCaptureRetryState());
+            if (retry.Ticket != ticket)
+            {
+                // A new board state starts with a full set of retries.
+                retry.Ticket = ticket;
+                retry.FailedAttempts = 0;
+            }
+
+            retry.FailedAttempts++;
+            if (retry.FailedAttempts <= HistoryCaptureRetryLimit)
+                return HistoryCaptureRetryBaseDelayMilliseconds << (retry.FailedAttempts - 1);
+
+            // Later failures of the same ticket stay silent, so the message appears only once.
+            if (retry.FailedAttempts == HistoryCaptureRetryLimit + 1)
+            {
+                AppLog.Error("History", "Snapshot capture failed repeatedly; giving up on this board state.", failure);
+                StatusText = "The latest change could not be recorded in the undo history.";
+            }
+        }
+        catch
+        {
+        }
+
+        return Timeout.Infinite;
+    }
+
+    /// <summary>
     /// An unchanged hash only marks the ticket as captured. Otherwise the old current snapshot is
     /// pushed onto undo and trimmed to `MaxUndo`, or undo is cleared when that limit is 0. The new
     /// snapshot becomes current and redo is cleared. For example, with current A, new B and saved
